The isolation command gives an operator no say over how long it waits before replying and then disconnecting the terminal. A reset always waits five seconds, even when nobody needs the pause, and a retry never waits, even when a terminal needs a moment first. Let reset and retry take an optional extra word, delai=<seconds>, a whole number from 0 to 60, setting the wait before the reply. A malformed or out-of-range value should be answered as a syntax error, with isolation left untouched. Without the word, both must behave as they do today.

The two verbs that throw isolation changes away treat the requesting terminal very differently. Reset sleeps for a fixed 5000 ms, sends REPOK, then sleeps another 1000 ms. Retry sends REPOK and kicks the slot straight away. Both timings are written into the branches, so the person sending the command cannot shorten the first or lengthen the second.

The words needed for a choice already arrive. The dispatch looks at args[0] only, and its comment says that extra words after the verb are ignored. So a request such as "reset delai=0" is accepted today, but the second word has no effect and the five seconds pass anyway. The gap is therefore in reading the arguments, not in getting them to the command.

I prefer a named word to a bare number in second position. Since extra words are silently ignored now, some sender may already append something harmless, and reading whatever comes second as a delay would turn a working request into a syntax error. With the delai= prefix, only words that clearly ask for a delay are interpreted, and every other extra word keeps being ignored. I match the prefix without regard to case, because the verb is matched that way too.

Each verb keeps its own default: 5 seconds for reset, 0 for retry. A single shared default would be tidier, but it would change the timing of one of them for people who never asked for the option. For retry I also skip the sleep call entirely when the delay is zero, so a plain retry goes through exactly the same calls as now. Reset uses the same condition, which makes delai=0 mean no first wait at all.

The value has to be bounded. The sleep takes milliseconds, so an unbounded number of seconds could overflow when multiplied by 1000, and long before that the terminal would probably give up waiting for its reply. Sixty seconds leaves generous room over the present five. I parse with NumberStyles.None and the invariant culture, so signs, spaces, separators and an empty value are all refused, and the result cannot depend on the regional settings of the machine running the daemon.

A bad value should be refused, not quietly replaced by the default. Someone who types delai=6O with a letter and gets a reset after five seconds has lost changes sooner than intended. REPSYNTAX is already the reply for an unknown verb, so it fits here and needs nothing new in the protocol. I put the check after the isolation test and before the log line: a daemon that is not isolated still answers REPNOTISOLATED first, and a refused request neither logs a reset, sleeps, replies REPOK nor kicks anyone.

Some concrete values. "reset" sleeps 5000 ms before REPOK under both the present and the new code. "reset delai=0" sleeps 5000 ms today and goes directly to REPOK afterwards, with the 1000 ms pause following the reply still in place. "retry delai=10" replies at once today and will sleep 10000 ms first. "retry delai=61" and "retry delai=-1" currently run as a plain retry; they will return REPSYNTAX.

The second pause in reset stays fixed. It exists so that the terminal has its REPOK before being kicked, which is a matter of delivery and not of operator preference, and exposing it would invite people to set it to zero and lose the reply. For the same reason I do not add such a pause to retry: nothing in this need asks for it, and it would alter the default path. Isolate, isolaterapide and rejoin do not read the option, so a delai= word sent with them is ignored as any extra word is now.

One point deserves a check. The isolation test comes before the wait, so a longer delay widens the time in which another session might bring the daemon out of isolation. That window already exists with the five seconds of reset, and the cap keeps it to a minute. Whether commands from several sessions can overlap still has to be confirmed; if they can, a second test after the wait would be a separate decision, since it would also affect the plain reset.

Tests should pin the defaults first: 5000 ms for a bare reset and no leading sleep for a bare retry. Then the boundaries 0, 60 and 61, an empty delai=, a non-numeric value, a mixed-case DELAI=3, and an unrelated extra word that must still be ignored. For each refused value, the test should verify that no REPOK is sent, the slot is not kicked and the daemon remains isolated. When the word appears twice, the first one decides, which is worth fixing in a test as well.

@@ -5,8 +5,11 @@
  * ModeEcoleCaisse is set. It then dispatches on the first word: isolate and isolaterapide need the
  * daemon not yet isolated, while rejoin, reset and retry need it isolated and call IsolationRejoin
  * with Commit, Rollback or Retry. Reset and retry reply REPOK and kick the requesting slot before
- * rejoining.
+ * rejoining. Both accept an optional "delai=<seconds>" word after the verb, which sets the wait
+ * before that reply (0 to 60). Without it, reset waits 5 seconds and retry does not wait.
  */
+using System;
+using System.Globalization;
 using RepClient.RepMessaging;
 using RepCommon;
 using IOLicence;
@@ -20,6 +23,38 @@
 {
 	class CmdISOLATION : CmdGeneric
 	{
+		// Optional word of reset and retry: "delai=10" waits 10 seconds before replying.
+		private const string OptionDelai = "delai=";
+
+		// Waits before the reply, in seconds.
+		private const int DelaiResetDefaut = 5;
+		private const int DelaiRetryDefaut = 0;
+		private const int DelaiMax = 60;
+
+		/// <summary>
+		/// Reads the wait before the reply, in seconds, from the words that follow the verb.
+		/// Gives the default when the option is absent. If it is repeated, the first one counts.
+		/// </summary>
+		/// <returns>false if the option is present but is not a whole number from 0 to DelaiMax</returns>
+		private static bool LireDelai(object[] args, int DelaiDefaut, out int Delai)
+		{
+			Delai = DelaiDefaut;
+
+			for (int i = 1; i < args.Length; i++)
+			{
+				string Mot = (string) args[i];
+
+				if (!Mot.StartsWith(OptionDelai, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// NumberStyles.None only lets digits through: no sign, space or separator.
+				return int.TryParse(Mot.Substring(OptionDelai.Length), NumberStyles.None, CultureInfo.InvariantCulture, out Delai)
+					&& Delai <= DelaiMax;
+			}
+
+			return true;
+		}
+
 		#region CmdGeneric Membres
 
 		public override VNWPacket ExecuteQuery(VNWSlot slot, ProgressTraitment OperationTraitment, RepSessionData SessionData, VNWPacket ReceivedPacket, object[] args)
@@ -33,7 +68,10 @@
 				if (Parent.ModeEcoleCaisse)
 					return GetResponsePacket(slot, ReceivedPacket, RepProtocol.CMDFORBIDDEN);
 
-				// Matching is case-insensitive. Extra words after the verb are ignored.
+				int Delai;
+
+				// Matching is case-insensitive. Extra words after the verb are ignored, except
+				// the delay option of reset and retry.
 				switch (((string) args[0]).ToLower())
 				{
 					case "isolate":
@@ -66,11 +104,15 @@
 						if (!Parent.IsIsolated)
 							return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPNOTISOLATED);
 
+						if (!LireDelai(args, DelaiResetDefaut, out Delai))
+							return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPSYNTAX);
+
 						OperationTraitment.Logs.Info("Demande de sortie d'isolation en annulant les modifications...");
 
-						// Reset waits 5 seconds before replying, then 1 second after replying, so
-						// that the terminal has its REPOK before the kick.
-						OperationTraitment.CancelableSleep(5000);
+						// Reset waits 5 seconds before replying unless told otherwise, then always
+						// 1 second after replying, so that the terminal has its REPOK before the kick.
+						if (Delai > 0)
+							OperationTraitment.CancelableSleep(Delai * 1000);
 
 						slot.SendPacket(OperationTraitment, GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPOK));
 						OperationTraitment.CancelableSleep(1000);
@@ -85,9 +127,16 @@
 						if (!Parent.IsIsolated)
 							return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPNOTISOLATED);
 
+						if (!LireDelai(args, DelaiRetryDefaut, out Delai))
+							return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPSYNTAX);
+
 						OperationTraitment.Logs.Info("Demande de d'annulation des modifications d'isolation...");
-                        // Unlike reset, retry replies and kicks with no waits before rejoining
-                        // with Retry.
+
+						// Unlike reset, retry does not wait before replying unless a delay is given,
+						// and it never waits between the reply and the kick.
+						if (Delai > 0)
+							OperationTraitment.CancelableSleep(Delai * 1000);
+
                         slot.SendPacket(OperationTraitment, GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPOK));
 						Parent.KickSlot(OperationTraitment, RepClient.Constantes.RepBrokeReason.BROKE_DURING_RESTORE, slot);
 
